When section 140B payments exceed the net amount payable, the updated-return screen just shows 0 as tax due, so an overpayment looks the same as an exact payment. Let the user see the excess by hovering over the tax-due box, without changing the figure itself.

The tax-due handler writes the net payable minus the 140B tax into txtITRUTaxDue and, when the result is negative, overwrites it with 0. The floor is right for a tax-due field, but the negative difference is the only sign that too much has been entered, and it is thrown away at that point. A mistyped payment amount therefore leaves no trace on the box.

I want to keep the 0, because the text of that box is probably read again when the return is saved or filled in, so putting a negative number or a remark there would be wrong. A message box is also a poor fit: this is a TextChanged handler and would interrupt the user on intermediate values while they type. A tooltip on the same box carries the extra fact without touching any figure, and Windows Forms already supplies it. It needs one ToolTip held by the form, created in a field initialiser so that it exists even if the handler runs while the controls are being set up.

With a net payable of 8000 and 10000 paid, the present lines give 0 and nothing else; the new ones still give 0, and the tooltip says the payments exceed the net amount payable by 2000. With 8000 and 8000 the box is 0 and there is no tooltip, so the two cases can now be told apart. With 8000 and 5000 the box shows 3000, again with no tooltip.

The excess has to be read before the box is reset to 0, and the tooltip has to be set on every pass, with null when nothing is overpaid, or an old remark would outlive a corrected payment. I round the excess to two decimals so that floating-point residue does not appear in the text. A test should pin down those three cases plus the move from overpaid back to underpaid. It still has to be checked that the box is read-only rather than disabled, since a disabled control shows no tooltip.

@@ -29,6 +29,12 @@
 		internal virtual FarPoint.Win.Spread.FpSpread sprDeduction { get; set; }
 
 		/// <summary>
+		/// Shows on txtITRUTaxDue how far the 140B payments exceed the net payable; set and cleared
+		/// by txtITRUTax140B_TextChanged.
+		/// </summary>
+		private readonly ToolTip tipITRUTaxDue = new ToolTip();
+
+		/// <summary>
 		/// Passes the exempt-income spread to TPITRMod1.MinimisedSprad when focus leaves it; no
 		/// matching Enter handler for this spread appears here.
 		/// </summary>
@@ -414,15 +420,23 @@
 
 		/// <summary>
 		/// Tax due = net payable - 140B tax paid, floored at 0. For example, a net payable of 8000
-		/// with 10000 paid gives -2000, which becomes 0.
+		/// with 10000 paid gives -2000, which becomes 0, and the tooltip of the tax-due box then
+		/// reports the excess of 2000.
 		/// </summary>
 		private void txtITRUTax140B_TextChanged(Object sender, EventArgs e)
 		{
+			string xExcessNote = null;
 			this.txtITRUTaxDue.Text = Conversions.ToString(Conversion.Val(this.txtITRUNetAmtPayable.Text) - Conversion.Val(this.txtITRUTax140B.Text));
 			if (Conversion.Val(this.txtITRUTaxDue.Text) < 0.0)
 			{
+				// The excess is read here because the next assignment to the box discards it.
+				double xExcess = Math.Round(-Conversion.Val(this.txtITRUTaxDue.Text), 2);
+				xExcessNote = "Section 140B payments exceed the net amount payable by " + Conversions.ToString(xExcess);
 				this.txtITRUTaxDue.Text = Conversions.ToString(0);
 			}
+
+			// A null caption removes the tooltip left by an earlier overpayment.
+			this.tipITRUTaxDue.SetToolTip(this.txtITRUTaxDue, xExcessNote);
 		}
 
 		/// <summary>
